Saving a file-based data source uses up the upload even when the save fails. Someone who mistyped a setting or picked the wrong sheet must upload the file again. When editing an existing source, a second Save goes ahead without the file and gives no warning.

An upload should stay available for preview and Save until its data is actually stored. It should be dropped, together with its temp file, when another upload replaces it, when it turns out to be unreadable, or when the form is opened afresh. What successful uploads and saves return must not change.

Save begins by reading `savedFileName` and `savedFileType` from session and removing both straight away, before any check has run. Everything that can go wrong afterwards therefore goes wrong with the upload already forgotten. The file itself is still on disk, because the delete only runs after a successful load, but nothing points at it any more.

The editing case is the worst one. The guard that insists on a file also requires `model.Id <= 0`, so it only protects new sources. Take a source with Id 7 and an upload called sales.xlsx whose load fails. The first Save reports the error. If the user presses Save again, `FilePath` is null and `model.Id <= 0` is false, so the request carries on with no file. Most likely only the name and settings are stored and the user is told it worked, while the new rows never arrive. With the entries left in session, the second Save finds the same path and tries the file again, so it either loads or reports the failure again.

For a new source, Id -1, the outcome is loud but still annoying. A first attempt that fails over a bad setting empties the session, and the second attempt is stopped by the check demanding a file, even though the file was uploaded a moment earlier. After the change the corrected form simply goes through with the existing upload. The same applies to previewing: Data calls `ToString()` on the session value, so choosing another sheet after a failed save hits a null today and works once the entry survives.

The simplest idea is to move the two `Session.Remove` calls to the end of Save. That is the core of it, but it is not enough on its own, because removing early has been hiding other problems. Once an upload can outlive a request, I have to decide explicitly when it stops being wanted. I see four such moments: its data is stored, another upload replaces it, it cannot be read, or the form is opened again.

I also consider putting the entries back in Save's catch block. I don't like it: the restore has to know how far the save got, because an error after the commit must not bring back a file whose rows are already in the table. Leaving the entries alone and dropping them at one known point gives the same result with less to get wrong.

That point is right after the block that loads the table and commits, where the temp file is deleted today. Anything that fails later, such as assigning role actions, no longer has an upload to replay. This matters for a new source, where a replay would probably create a second record from the same file. A failure before the commit rolls back and leaves the upload pending, so the comment on that block should say so.

All four cases need the same two steps, clearing both keys and deleting the file, so I put them in one private method, `DiscardPendingUpload`. It keeps the present rule that a failed delete is logged and does not break the request. It clears the session first, so a locked file can never remain pending. With nothing pending it returns early, which makes it safe to call from any place. The two key strings become constants with the same values, because other code may read those session entries.

Unreadable uploads need care. UploadFiles stores the session entries before it opens the file, so a damaged workbook that makes `conn.Open()` throw is still registered. Today one failed Save flushes it out. If entries survived failures and nothing else changed, someone editing a source would have every later Save fail on that workbook. So the saving and reading go inside a try that discards the upload and rethrows the same exception. The `{err : invalidFileType}` answer also discards, since a file sent as XLS without an Excel extension is no more usable.

Deleting at that moment only works if nothing still holds the file. The current Excel code calls `conn.Close()` on the success path only, so an exception while opening or reading the sheet list leaves the connection to the garbage collector. I move the listing into `ReadSheetNames` with a `using` around the connection. Provider, extended properties and the stripping of `$` and quotes remain the same, so the client gets the same names. If the provider still holds the file briefly, the delete fails, gets logged, and the session is clean anyway.

The CSV preview has the same weakness: `reader.Close()` is skipped if reading throws. `File.ReadLines` with `Take(500)` releases the file in either case and fits in one expression. The text handed to `GetListOfCsvString` is identical: up to 500 lines, each followed by a newline, decoded as UTF-8 with byte order mark detection just as `StreamReader` does. A 700-line file yields its first 500 lines before and after, and a 3-line file yields 3.

When a new upload replaces a pending one, order matters. The old file has to go before `SaveAs` runs, because uploading the same name again can give the same path, and discarding afterwards would delete the fresh copy. An upload of type CSV for a.csv followed by one for b.csv currently leaves a.csv behind in the temp folder; with the discard in front, only b.csv remains.

Opening the form has to discard too. An upload abandoned on one source already stays in session and would be picked up by the next Save of a different source, and keeping uploads after failures makes that more likely. The cost is that opening a second form in another tab drops the first tab's upload. I accept that, since there is only one pending slot per session and loading a file into the wrong source is worse. Reopening the form is also how an editor abandons a bad file and changes only the settings. It still has to be checked that the page does not request Index again between upload and Save.

A quick double press of Save remains harmless. ASP.NET by default runs requests that write to the same session one after the other, so the second request starts after the first has finished and finds the entries gone if the load succeeded. Files left by sessions that simply expire are a separate housekeeping matter, and I leave them out.

Tests should pin down the lifetime. A Save that fails on validation leaves both session values and the file in place, and a second Save with corrected input loads it. A successful Save clears both values and the file. An error after the commit does not bring the upload back. A broken workbook sent as XLS rethrows its error and leaves nothing pending, while a second upload under the same name still exists on disk afterwards. A CSV with more than 500 lines should still preview exactly 500, and opening Index should empty the session slot.

@@ -2,8 +2,10 @@
  * Uploads a CSV or Excel file, previews it, and saves it as a file-backed data source. UploadFiles
  * writes the file under ~/tmp and puts its path and type in session. For Excel it returns the
  * sheet names; for CSV it returns the parsed first lines. Data then reads rows of a chosen sheet
- * from that session path. Save takes the session entries, updates or creates the tbl_DataSources
+ * from that session path. Save reads the session entries, updates or creates the tbl_DataSources
  * row in a transaction, builds the schema and table from the file, and then grants role actions.
+ * An upload stays pending until its data is stored, so a failed Save can be repeated; it is also
+ * dropped when another upload replaces it, when it cannot be read, or when the form is opened.
  * Index serves the edit form, and Sample previews rows of an existing source's stored table.
  */
 using System;
@@ -32,6 +34,9 @@
 {
 	public class ExcelController : Controller
 	{
+		// Session keys of the pending upload: the path of the temp file and its type.
+		private const string SavedFileNameKey = "savedFileName";
+		private const string SavedFileTypeKey = "savedFileType";
 
 		// GET: Moderation/Excel
 		[LogAttribute]
@@ -60,6 +65,10 @@
 			{
 				Permissions.HasFunctionalPermissionWithException((int)Permissions.Function.CreateNewDataSource, User.Identity.Name, routeInfo);
 			}
+
+			// A freshly opened form starts without a file; otherwise an upload abandoned on one
+			// source would be loaded into the next source that is saved.
+			DiscardPendingUpload();
 
 			ViewBag.PackageId = PackageId;
 			ViewBag.Roles = db.security_Roles;
@@ -118,94 +127,132 @@
 			// "ali-data.xlsx" in ~/tmp, so the same user uploading the same name gets the same
 			// path.
 			string savedFileName = Path.Combine(path, Path.GetFileName(User.Identity.Name + "-" + file.FileName));
-			// Data and Save read these session keys, so an upload must come before either of them.
-			Session.Add("savedFileName", savedFileName);
-			Session.Add("savedFileType", type);
-			file.SaveAs(savedFileName);
-
-
-
-			// The type argument is compared case-sensitively with "XLS" and "CSV"; any other value
-			// keeps the saved file and returns an empty JSON string.
-			if (type.Equals("XLS"))
-			{
-				string ext = Path.GetExtension(file.FileName).ToLower();
-				if (ext != ".xls" && ext != ".xlsx")
-					return Content("{err : invalidFileType}");
-
-				// With aceProvider "12" the provider becomes "Microsoft.ACE.OLEDB.12.0";
-				// AceVersion throws on anything that is not all digits.
-				var connBuilder = new OleDbConnectionStringBuilder
-				{
-					Provider = $"Microsoft.ACE.OLEDB.{AceVersion(aceProvider)}.0",
-					DataSource = savedFileName
-				};
-				// HDR=YES makes the first sheet row the column names; .xls and .xlsx need
-				// different Excel property strings.
-				if (Path.GetExtension(file.FileName).ToLower() == ".xls")
-					connBuilder["Extended Properties"] = "Excel 8.0;HDR=YES";
-				else if (Path.GetExtension(file.FileName).ToLower() == ".xlsx")
-					connBuilder["Extended Properties"] = "Excel 12.0 Xml;HDR=YES";
-
-				var conn = new OleDbConnection(connBuilder.ConnectionString);
+			// The new file replaces any pending upload. The earlier temp file is deleted before
+			// SaveAs, because both uploads can have the same path.
+			DiscardPendingUpload();
+			try
+			{
+				// Data and Save read these session keys, so an upload must come before either of
+				// them.
+				Session.Add(SavedFileNameKey, savedFileName);
+				Session.Add(SavedFileTypeKey, type);
+				file.SaveAs(savedFileName);
+
+				// The type argument is compared case-sensitively with "XLS" and "CSV"; any other
+				// value keeps the saved file and returns an empty JSON string.
+				if (type.Equals("XLS"))
+				{
+					string ext = Path.GetExtension(file.FileName).ToLower();
+					if (ext != ".xls" && ext != ".xlsx")
+					{
+						DiscardPendingUpload();
+						return Content("{err : invalidFileType}");
+					}
+
+					return Json(ReadSheetNames(savedFileName, aceProvider), JsonRequestBehavior.AllowGet);
+				}
+				else if (type.Equals("CSV"))
+				{
+					// At most the first 500 lines are parsed for the preview.
+					var firstLines = System.IO.File.ReadLines(savedFileName).Take(500);
+					var fileContent = string.Concat(firstLines.Select(line => line + System.Environment.NewLine));
+					var data = DataSources.GetListOfCsvString(fileContent);
+					return Json(data, JsonRequestBehavior.AllowGet);
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable file must not stay pending, or every later Save would fail on it.
+				DiscardPendingUpload();
+				throw;
+			}
+			return Json("", JsonRequestBehavior.AllowGet);
+		}
+		/// <summary>
+		/// Get list of rows of a sheet of the uploaded excel file
+		/// </summary>
+		[LogAttribute]
+		public ActionResult Data(string sheetName = "", string AceProvider = "12")
+		{
+			Permissions.HasFunctionalPermissionWithException((int)Permissions.Function.CreateNewDataSource, User.Identity.Name, LogManager.GetRouteInfo(this));
+			// Reads at most 200 rows of the named sheet from the path UploadFiles stored; with no
+			// pending upload the session value is null. A failed Save keeps the upload pending, so
+			// another sheet can still be previewed after it.
+			var excelData = DataSources.getListOfExcelSheet(Session[SavedFileNameKey].ToString(), sheetName, 200, AceVersion(AceProvider));
+			return Json(excelData, JsonRequestBehavior.AllowGet);
+
+		}
+
+		/// <summary>
+		/// Accepts only a non-empty run of the digits 0 to 9: "12" passes, while "12.0" or ""
+		/// throws UserErrorException.
+		/// </summary>
+		private static string AceVersion(string aceProvider)
+		{
+			if (string.IsNullOrEmpty(aceProvider) || !aceProvider.All(c => c >= '0' && c <= '9'))
+				throw new UserErrorException("نسخه ارائه‌دهنده نامعتبر است");
+			return aceProvider;
+		}
+
+
+		/// <summary>
+		/// Lists the sheet names of a saved workbook. The connection is disposed even when the
+		/// workbook cannot be opened, so the temp file can be deleted afterwards.
+		/// </summary>
+		private static List<string> ReadSheetNames(string filePath, string aceProvider)
+		{
+			// With aceProvider "12" the provider becomes "Microsoft.ACE.OLEDB.12.0"; AceVersion
+			// throws on anything that is not all digits.
+			var connBuilder = new OleDbConnectionStringBuilder
+			{
+				Provider = $"Microsoft.ACE.OLEDB.{AceVersion(aceProvider)}.0",
+				DataSource = filePath
+			};
+			// HDR=YES makes the first sheet row the column names; .xls and .xlsx need different
+			// Excel property strings.
+			string ext = Path.GetExtension(filePath).ToLower();
+			if (ext == ".xls")
+				connBuilder["Extended Properties"] = "Excel 8.0;HDR=YES";
+			else if (ext == ".xlsx")
+				connBuilder["Extended Properties"] = "Excel 12.0 Xml;HDR=YES";
+
+			var listSheet = new List<string>();
+			using (var conn = new OleDbConnection(connBuilder.ConnectionString))
+			{
 				conn.Open();
-
 				var dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-
-				var listSheet = new List<string>();
 				foreach (DataRow drSheet in dt.Rows)
 				{
 					// ACE reports a sheet as "Sheet1$", or quoted when its name has spaces;
 					// stripping $ and quotes leaves the bare sheet name for the client.
 					listSheet.Add(drSheet["TABLE_NAME"].ToString().Replace("$", "").Replace("'", ""));
 				}
-				conn.Close();
-				return Json(listSheet, JsonRequestBehavior.AllowGet);
-			}
-			else if (type.Equals("CSV"))
-			{
-				var length = 0;
-				string line;
-				StreamReader reader = new StreamReader(savedFileName);
-				StringBuilder fileContent = new StringBuilder();
-				// ReadLine runs before the count test, so at most 500 lines are kept; a 501st line
-				// is read and dropped.
-				while ((line = reader.ReadLine()) != null && length < 500)
-				{
-					fileContent.Append(line + System.Environment.NewLine);
-					length++;
-				}
-				reader.Close();
-				var data = DataSources.GetListOfCsvString(fileContent.ToString());
-				return Json(data, JsonRequestBehavior.AllowGet);
-			}
-			return Json("", JsonRequestBehavior.AllowGet);
-		}
-		/// <summary>
-		/// Get list of rows of a sheet of the uploaded excel file
-		/// </summary>
-		[LogAttribute]
-		public ActionResult Data(string sheetName = "", string AceProvider = "12")
-		{
-			Permissions.HasFunctionalPermissionWithException((int)Permissions.Function.CreateNewDataSource, User.Identity.Name, LogManager.GetRouteInfo(this));
-			// Reads at most 200 rows of the named sheet from the path UploadFiles stored; with no
-			// prior upload the session value is null.
-			var excelData = DataSources.getListOfExcelSheet(Session["savedFileName"].ToString(), sheetName, 200, AceVersion(AceProvider));
-			return Json(excelData, JsonRequestBehavior.AllowGet);
-
-		}
-
-		/// <summary>
-		/// Accepts only a non-empty run of the digits 0 to 9: "12" passes, while "12.0" or ""
-		/// throws UserErrorException.
-		/// </summary>
-		private static string AceVersion(string aceProvider)
-		{
-			if (string.IsNullOrEmpty(aceProvider) || !aceProvider.All(c => c >= '0' && c <= '9'))
-				throw new UserErrorException("نسخه ارائه‌دهنده نامعتبر است");
-			return aceProvider;
-		}
-
+			}
+			return listSheet;
+		}
+
+		/// <summary>
+		/// Forgets the pending upload and deletes its temp file; does nothing when no upload is
+		/// pending. A failed delete is logged and does not fail the request.
+		/// </summary>
+		private void DiscardPendingUpload()
+		{
+			var filePath = Session[SavedFileNameKey];
+			// The session is cleared first, so a file that cannot be deleted is not pending either.
+			Session.Remove(SavedFileNameKey);
+			Session.Remove(SavedFileTypeKey);
+			if (filePath == null || string.IsNullOrEmpty(filePath.ToString()))
+				return;
+
+			try
+			{
+				System.IO.File.Delete(filePath.ToString());
+			}
+			catch (Exception ex)
+			{
+				BLL.Process.Debugger.LogException(ex, true, null);
+			}
+		}
 
 		[LogAttribute]
 		public ActionResult Sample(int id)
@@ -258,13 +305,10 @@
 			try
 			{
 				var routeInfo = LogManager.GetRouteInfo(this);
-				var FilePath = Session["savedFileName"];
-				var FileType = Session["savedFileType"];
-
-				// The entries are removed before any checks, so one upload serves one Save attempt
-				// and a failed save needs a new upload.
-				Session.Remove("savedFileName");
-				Session.Remove("savedFileType");
+				// The entries stay in session until the file's data is stored, so a failed save can
+				// be repeated with the same upload.
+				var FilePath = Session[SavedFileNameKey];
+				var FileType = Session[SavedFileTypeKey];
 
 				// A new source (Id 0, or the default -1) needs an uploaded file.
 				if ((FilePath == null || string.IsNullOrEmpty(FilePath.ToString())) && model.Id <= 0)
@@ -383,7 +427,8 @@
 						try
 						{
 							// The table is created and filled before Commit, so any failure here
-							// rolls back the record changes too.
+							// rolls back the record changes too and leaves the upload pending for
+							// another attempt.
 							await fileSchema.CreateTableAndSaveData(tableName, routeInfo);
 							trans.Commit();
 
@@ -410,16 +455,9 @@
 
 
 
-						try
-						{
-							// The temp file is removed only after a successful load; a failed
-							// delete is logged and the save still succeeds.
-							System.IO.File.Delete(FilePath.ToString());
-						}
-						catch (Exception ex)
-						{
-							BLL.Process.Debugger.LogException(ex, true, null);
-						}
+						// The data is committed, so the upload is used up here; an error further
+						// down must not let the same file be loaded a second time.
+						DiscardPendingUpload();
 
 					}
 
